On the personal-center page, menu rows that run a handler respond only to a tap or click. They are anchors with no destination, so a hardware keyboard cannot reach them and assistive technology has no reason to present them as controls. Each of these rows should take keyboard focus in menu order, be announced as a button, and work with Enter and Space as it does with a tap. Rows that open a panel should announce that. While an update check is running, 软件更新 should be announced as unavailable and ignore further activation. Appearance and tap behaviour stay as they are.

The four account rows, the device row, the cache row and the version row are all built the same way: an `a` element whose only attribute is an `onclick` callback. None of them has an `href`, a `tabindex` or a `role`. An anchor without an `href` is not a link as far as the browser is concerned. It stays out of the tab order, raises no click on Enter, and gives a screen reader nothing to announce beyond its text.

So the gap is complete for these rows, not partial. With a keyboard attached, pressing Tab never lands on 修改密码, and since the row cannot hold focus, Enter cannot trigger it. `OnClick_ChangePassword` is simply out of reach that way. The row works only for someone who can touch it or point at it.

There is a second side to this, in the update row. `OnClick_SoftUpgrade` awaits `API_OTHER_SoftUpgrade` and nothing in the row shows that a request is under way. If the row is activated twice before the server answers, two requests go out, and whatever the response leads to probably happens twice. Keys make that easier than taps do, because a held Enter repeats by itself. I don't want to add a keyboard path that makes this worse, so the row has to know when its own work is running.

I could put the missing attributes on each of the seven anchors in place. That means seven copies of a role, a tab stop, a key callback and a default-action switch, on top of row markup that is already copied seven times. One forgotten attribute would leave a row silently unreachable. The rows differ only in icon, title, handler and, for two of them, a trailing value, so a single method, `BuildActionRow`, can draw them all and carry the accessible behaviour once.

Turning the anchors into real `button` elements is the tempting alternative, since focus, Enter and Space then come for free. I decide against it because the stylesheet probably addresses these rows as anchors inside the card, and a button brings its own border, background and text alignment. Keeping the `a` element and its inner classes leaves the look alone, and anything that locates a row by its anchor keeps finding it. `role="button"` with `tabindex="0"` supplies the meaning.

The choice of key event matters more than it first seems. A button has to answer Space, and Space on a focused non-button element also scrolls the page, so the default action must be suppressed. Blazor's prevent-default switch is fixed at render time and applies to every key of that event. On `onkeydown` it would swallow Tab as well and trap focus inside the row. `onkeypress` is raised for Enter and for character keys but not for Tab, and the web views this runs in act on Space scrolling at that stage. Handling both keys there lets me suppress the default without blocking navigation. The event is an old one, so it deserves a check on each target platform.

The key handler accepts exactly two values of `Key`, `"Enter"` and `" "`, and drops any event whose `Repeat` is true. Focusing 修改密码 and pressing Enter gives a `Key` of `"Enter"` with `Repeat` false, so `OnClick_ChangePassword` runs once. Holding the key produces further events with `Repeat` true, and those return immediately. Pressing `x` on the row does nothing. Under the present markup none of these cases even begins, because there is no focus to receive the key.

Tap and key must reach the same handler, and the handlers are a mix of `void` and `Task` methods. A plain `EventCallback` covers both, so the row takes one and uses it directly for `onclick`, while the key callback invokes it. When it goes through the key path, the component is asked to render by the inner callback as well as the outer one. That is at most one extra render of a small page per key press, which I accept. The key lambda is also created afresh on each render, so its attribute is updated each time; with at most seven rows that is negligible.

Sequence numbers need care, since the comment on `BuildRenderTree` insists on fixed, increasing literals. A shared method writing its own small numbers straight into the page would break that. Wrapping each call in `OpenRegion` and `CloseRegion` gives it a separate numbering space, so `BuildActionRow` can start at 0 every time. I keep the region numbers as literals at the call sites, reusing the number each anchor has now: 32, 36, 40, 44, 56, 59 and 73. The device row's region stays inside its `IsOpenDevice` branch, so toggling the flag adds or removes that one region.

The trailing value deserves a precise rule. The cache and version rows always draw a span, even when the text is empty, and the other five draw none. The shared method therefore tests for null and not for an empty string: with `_appVer` still `""` the version row keeps its blank span, and a row that passes no value gets only the chevron. The whitespace between the span and the chevron is kept as well, because there it sits between inline content and affects the gap. The whitespace I drop lies between blocks and flex items, where it has no visible effect.

For the update check I add a field, `_isCheckingUpdate`, and let the handler return at once when it is set. It is cleared in a `finally`, so a failing request cannot leave the row dead. The request and everything that follows move into `CheckUpdate`, with the iOS branch still ahead of the guard and untouched. Activated twice before the first answer arrives, the row calls the server twice today; with the guard it calls once, and a third activation after completion starts a new check as usual. If the dialog call at the end turns out to wait until the dialog closes, the row stays unavailable for that long too, which is harmless.

The same flag feeds the row, which carries `aria-disabled` while the check runs. Blazor renders a component as soon as an asynchronous handler first yields and again when it completes, so the attribute appears and disappears without an explicit `StateHasChanged`. I keep the tab stop during that time, because removing it would throw away the focus of the very person who has just pressed the key. The four account rows also get `aria-haspopup="dialog"`, since each of them only opens its panel.

Nothing outside the page has to follow. The route is unchanged, which matters because the footer compares the path with `/_个人中心` to mark its active entry, and a test navigates to the same address. The handlers keep their names and signatures. The comment about sequence numbers 56–58 becomes false and has to be reworded, and the summary of `BuildRenderTree` should explain the regions so the next person adding a row doesn't renumber inside them.

Tests should pin down that every row with a handler has `role="button"` and `tabindex="0"`, that a click, an Enter press and a Space press on one row each reach its handler once, and that another key or a repeated Enter does not. For the update row, a held response is the useful case: `aria-disabled` present while it is pending, one request despite two activations, and the attribute gone afterwards, including when the request throws. A render with `IsOpenDevice` on and then off should show the device row come and go with the cache row intact. Focus movement and Space scrolling need a real web view.

@@ -5,7 +5,9 @@
  * panels through references captured during rendering, navigate elsewhere, or run handlers for
  * cache cleanup and update checks. Two strings, the app version and the cache text, are filled by
  * Init on first load. The header's refresh button and closing the 便捷配置 panel both refresh them
- * again, and each render reads them back into the app menu.
+ * again, and each render reads them back into the app menu. Rows that run a handler are drawn by
+ * BuildActionRow, which makes them behave as buttons: they take keyboard focus and react to Enter
+ * and Space as well as to a tap.
  */
 using sysaRen.Mobile.Class.Entity;
 using static sysaRen.Mobile.Class.Entity.Struct;
@@ -66,6 +68,12 @@
         string _appCache = "";
 
         /// <summary>
+        /// True from the start of an update check until it has finished or failed. Meanwhile the
+        /// 软件更新 row is announced as unavailable and activating it again does nothing.
+        /// </summary>
+        bool _isCheckingUpdate;
+
+        /// <summary>
         /// These are set by the reference captures near the end of BuildRenderTree, so each stays
         /// null until that render has run; the click handlers call them with ?. and skip the call
         /// while null.
@@ -84,6 +92,8 @@
         /// <summary>
         /// Each sequence number is a fixed literal so Blazor's diff can match frames across
         /// renders; edits to this markup need unique numbers that keep increasing in source order.
+        /// Each row drawn by BuildActionRow sits in a region of its own, so only the region's number
+        /// belongs to this sequence; the numbers inside that method start again at 0.
         /// Open and Close calls must pair exactly, because the builder tracks nesting only from the
         /// order of these calls.
         /// </summary>
@@ -139,30 +149,30 @@
             builder.OpenElement(30, "div");
             builder.AddAttribute(31, "class", "card-body py-1");
 
-            builder.OpenElement(32, "a");
             // Each account row only opens its offcanvas panel; none of them navigates away from
             // this page.
-            builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick_Profile));
-            builder.AddMarkupContent(34, "<div class=\"row align-items-center\"><div class=\"col-auto\"><i class=\"bi bi-person-circle\"></i></div>\r\n                                    <div class=\"col d-flex align-items-center justify-content-between border-bottom py-3 ps-0\"><div class=\"title\">个人信息</div>\r\n                                        <div class=\"right_icon\"><i class=\"bi bi-chevron-right\"></i></div></div></div>");
-            builder.CloseElement();
+            builder.OpenRegion(32);
+            BuildActionRow(builder, "bi bi-person-circle", "个人信息",
+                EventCallback.Factory.Create(this, OnClick_Profile), opensPanel: true);
+            builder.CloseRegion();
             builder.AddMarkupContent(35, "\r\n                            ");
 
-            builder.OpenElement(36, "a");
-            builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick_ChangePassword));
-            builder.AddMarkupContent(38, "<div class=\"row align-items-center\"><div class=\"col-auto\"><i class=\"bi bi-lock\"></i></div>\r\n                                    <div class=\"col d-flex align-items-center justify-content-between border-bottom py-3 ps-0\"><div class=\"title\">修改密码</div>\r\n                                        <div class=\"right_icon\"><i class=\"bi bi-chevron-right\"></i></div></div></div>");
-            builder.CloseElement();
+            builder.OpenRegion(36);
+            BuildActionRow(builder, "bi bi-lock", "修改密码",
+                EventCallback.Factory.Create(this, OnClick_ChangePassword), opensPanel: true);
+            builder.CloseRegion();
             builder.AddMarkupContent(39, "\r\n\r\n                            ");
 
-            builder.OpenElement(40, "a");
-            builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick_QuickSetup));
-            builder.AddMarkupContent(42, "<div class=\"row align-items-center\"><div class=\"col-auto\"><i class=\"bi bi-gear\"></i></div>\r\n                                    <div class=\"col d-flex align-items-center justify-content-between border-bottom py-3 ps-0\"><div class=\"title\">便捷配置</div>\r\n                                        <div class=\"right_icon\"><i class=\"bi bi-chevron-right\"></i></div></div></div>");
-            builder.CloseElement();
+            builder.OpenRegion(40);
+            BuildActionRow(builder, "bi bi-gear", "便捷配置",
+                EventCallback.Factory.Create(this, OnClick_QuickSetup), opensPanel: true);
+            builder.CloseRegion();
             builder.AddMarkupContent(43, "\r\n\r\n                            ");
 
-            builder.OpenElement(44, "a");
-            builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick_LoginLog));
-            builder.AddMarkupContent(46, "<div class=\"row align-items-center\"><div class=\"col-auto\"><i class=\"bi bi-journal-text\"></i></div>\r\n                                    <div class=\"col d-flex align-items-center justify-content-between border-bottom py-3 ps-0\"><div class=\"title\">登录日志</div>\r\n                                        <div class=\"right_icon\"><i class=\"bi bi-chevron-right\"></i></div></div></div>");
-            builder.CloseElement();
+            builder.OpenRegion(44);
+            BuildActionRow(builder, "bi bi-journal-text", "登录日志",
+                EventCallback.Factory.Create(this, OnClick_LoginLog), opensPanel: true);
+            builder.CloseRegion();
 
             builder.CloseElement();
             builder.CloseElement();
@@ -181,57 +191,28 @@
             builder.AddAttribute(55, "class", "card-body py-1");
 
             // The device row is rendered only while this flag is set, and the flag is read again
-            // on every render. Its sequence numbers 56–58 sit inside the branch, so when the flag
-            // changes Blazor adds or removes just these frames and the rows after it keep their
-            // numbers.
+            // on every render. Its region 56 sits inside the branch, so when the flag changes
+            // Blazor adds or removes just this region and the rows after it keep their numbers.
             if (ConfigFileHelper.gQuickSetup.IsOpenDevice)
             {
-                builder.OpenElement(56, "a");
-                builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick_Device));
-                builder.AddMarkupContent(58, "<div class=\"row align-items-center\"><div class=\"col-auto\"><i class=\"bi bi-bluetooth\"></i></div>\r\n                                        <div class=\"col d-flex align-items-center justify-content-between border-bottom py-3 ps-0\"><div class=\"title\">设备管理</div>\r\n                                            <div class=\"right_icon\"><i class=\"bi bi-chevron-right\"></i></div></div></div>");
-                builder.CloseElement();
-            }
-
-            // The cache and version rows are built element by element rather than as one markup
-            // string, because each carries a live field value in its span.
-            builder.OpenElement(59, "a");
-            builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick_CleanCache));
-            builder.OpenElement(61, "div");
-            builder.AddAttribute(62, "class", "row align-items-center");
-            builder.AddMarkupContent(63, "<div class=\"col-auto\"><i class=\"bi bi-trash\"></i></div>\r\n                                    ");
-            builder.OpenElement(64, "div");
-            builder.AddAttribute(65, "class", "col d-flex align-items-center justify-content-between border-bottom py-3 ps-0");
-            builder.AddMarkupContent(66, "<div class=\"title\">清理缓存</div>\r\n                                        ");
-            builder.OpenElement(67, "div");
-            builder.AddAttribute(68, "class", "right_icon");
-            builder.OpenElement(69, "span");
-            builder.AddContent(70, _appCache);
-            builder.CloseElement();
-            builder.AddMarkupContent(71, "\r\n                                            <i class=\"bi bi-chevron-right\"></i>");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+                builder.OpenRegion(56);
+                BuildActionRow(builder, "bi bi-bluetooth", "设备管理",
+                    EventCallback.Factory.Create(this, OnClick_Device));
+                builder.CloseRegion();
+            }
+
+            // The cache and version rows each pass a live field value, which is shown in a span
+            // before the chevron and is read out together with the title.
+            builder.OpenRegion(59);
+            BuildActionRow(builder, "bi bi-trash", "清理缓存",
+                EventCallback.Factory.Create(this, OnClick_CleanCache), value: _appCache);
+            builder.CloseRegion();
             builder.AddMarkupContent(72, "\r\n\r\n                            ");
 
-            builder.OpenElement(73, "a");
-            builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick_SoftUpgrade));
-            builder.OpenElement(75, "div");
-            builder.AddAttribute(76, "class", "row align-items-center");
-            builder.AddMarkupContent(77, "<div class=\"col-auto\"><i class=\"bi bi-arrow-down-circle\"></i></div>\r\n                                    ");
-            builder.OpenElement(78, "div");
-            builder.AddAttribute(79, "class", "col d-flex align-items-center justify-content-between border-bottom py-3 ps-0");
-            builder.AddMarkupContent(80, "<div class=\"title\">软件更新</div>\r\n                                        ");
-            builder.OpenElement(81, "div");
-            builder.AddAttribute(82, "class", "right_icon");
-            builder.OpenElement(83, "span");
-            builder.AddContent(84, _appVer);
-            builder.CloseElement();
-            builder.AddMarkupContent(85, "\r\n                                            <i class=\"bi bi-chevron-right\"></i>");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(73);
+            BuildActionRow(builder, "bi bi-arrow-down-circle", "软件更新",
+                EventCallback.Factory.Create(this, OnClick_SoftUpgrade), value: _appVer, isBusy: _isCheckingUpdate);
+            builder.CloseRegion();
             builder.AddMarkupContent(86, "\r\n\r\n                            ");
 
             builder.OpenElement(87, "a");
@@ -298,6 +279,79 @@
         }
 
         /// <summary>
+        /// Draws one menu row that runs a handler. The element stays an anchor so the menu styling
+        /// applies, but without an href an anchor is neither focusable nor announced as a control;
+        /// the role, the tab stop and the key handler supply that. Callers wrap each call in a
+        /// region, because the sequence numbers here start at 0 for every row.
+        /// </summary>
+        /// <param name="builder">The builder of the current render.</param>
+        /// <param name="icon">CSS classes of the icon at the start of the row.</param>
+        /// <param name="title">Text of the row.</param>
+        /// <param name="onActivate">Runs on a tap or click and on Enter or Space.</param>
+        /// <param name="value">Text before the chevron; null leaves its span out, while an empty
+        /// string keeps a blank span.</param>
+        /// <param name="opensPanel">Announces that the row opens a panel.</param>
+        /// <param name="isBusy">Announces the row as unavailable; the handler itself has to ignore
+        /// the activation.</param>
+        void BuildActionRow(RenderTreeBuilder builder, string icon, string title, EventCallback onActivate,
+            string? value = null, bool opensPanel = false, bool isBusy = false)
+        {
+            builder.OpenElement(0, "a");
+            builder.AddAttribute(1, "role", "button");
+            // The tab stop stays while the row is busy, so the focus is not lost during the work.
+            builder.AddAttribute(2, "tabindex", "0");
+            if (opensPanel)
+            {
+                builder.AddAttribute(3, "aria-haspopup", "dialog");
+            }
+            if (isBusy)
+            {
+                builder.AddAttribute(4, "aria-disabled", "true");
+            }
+            builder.AddAttribute(5, "onclick", onActivate);
+            // Space would also scroll the page, so the default action is suppressed. That applies to
+            // every key of the event, which is why it is keypress and not keydown: Tab raises no
+            // keypress and can still leave the row.
+            builder.AddAttribute(6, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnKeyPress_ActionRow(e, onActivate)));
+            builder.AddEventPreventDefaultAttribute(7, "onkeypress", true);
+
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "row align-items-center");
+
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "col-auto");
+            builder.OpenElement(12, "i");
+            builder.AddAttribute(13, "class", icon);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "col d-flex align-items-center justify-content-between border-bottom py-3 ps-0");
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "title");
+            builder.AddContent(18, title);
+            builder.CloseElement();
+
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "right_icon");
+            if (value != null)
+            {
+                builder.OpenElement(21, "span");
+                builder.AddContent(22, value);
+                builder.CloseElement();
+                // Span and chevron are inline content, so this whitespace is the gap between them.
+                builder.AddMarkupContent(23, "\r\n                                            ");
+            }
+            builder.AddMarkupContent(24, "<i class=\"bi bi-chevron-right\"></i>");
+            builder.CloseElement();
+
+            // Closes the text column, the row div and the anchor, in that order.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Init runs once here; later refreshes come only from the header button and from the 便捷配置
         /// panel closing.
         /// </summary>
@@ -329,6 +383,23 @@
             await Init();
         }
 
+        /// <summary>
+        /// Runs a row's handler for the two keys that activate a button. Other keys do nothing, and
+        /// neither do the repeats sent while a key is held down, so one press is one activation.
+        /// </summary>
+        async Task OnKeyPress_ActionRow(KeyboardEventArgs e, EventCallback onActivate)
+        {
+            if (e.Repeat)
+            {
+                return;
+            }
+
+            if (e.Key == "Enter" || e.Key == " ")
+            {
+                await onActivate.InvokeAsync();
+            }
+        }
+
         void OnClick_Profile()
         {
             _offcanvas_个人信息?.ShowOffcanvas();
@@ -383,7 +454,8 @@
 
         /// <summary>
         /// On iOS no server check happens: the target in Const.App_Store is opened through the
-        /// platform launcher. Every other platform asks the server for a newer version.
+        /// platform launcher. Every other platform asks the server for a newer version, one check
+        /// at a time.
         /// </summary>
         async Task OnClick_SoftUpgrade()
         {
@@ -396,6 +468,32 @@
                 return;
             }
 
+            // The row can be activated again before the server has answered; the running check
+            // already covers that request.
+            if (_isCheckingUpdate)
+            {
+                return;
+            }
+
+            // Blazor renders once when this handler first waits and again when it completes, so the
+            // row picks up both changes of the flag without an explicit StateHasChanged.
+            _isCheckingUpdate = true;
+            try
+            {
+                await CheckUpdate();
+            }
+            finally
+            {
+                _isCheckingUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for a newer version and shows the outcome. OnClick_SoftUpgrade makes sure
+        /// that only one of these runs at a time.
+        /// </summary>
+        async Task CheckUpdate()
+        {
             var response = await _httpClientExtension.API_OTHER_SoftUpgrade();
 
             // Any code other than 200 shows the server's message as a warning and ends the
